When a create call on the function factory wrapper returns null, the only way to learn why is Status(), which answers for the last operation on the native factory. Several wrappers can be bound to one factory, and MPtr can be rebound, so by the time a caller asks, the answer may belong to another operation. The wrapper should remember, for its own most recent creation, which form was requested, whether a function came back and the result code at that moment. It should report nothing before any creation, after rebinding, or when an attempt throws. Existing calls and Status() keep their results.

Each creating method today does the same three things: it calls the native factory, passes the native result through ActualTypeObjFactory.xpf with a cast to MbFunction, and returns what it gets. A null passes through that cast, so a failed creation reaches the caller as a plain null. The reason for it has to be fetched separately through Status(), and nothing in the wrapper ties that answer to the call that failed.

The cause is where the state lives. The class describes itself as a non-owning wrapper, and the MPtr setter binds it to any native factory address without taking ownership. Two wrappers over one native factory are therefore an ordinary arrangement, and the last state probably belongs to the native object they share, not to either wrapper. A caller that creates several functions and checks afterwards has the same trouble with a single wrapper, because only the last operation can be asked about.

Take a concrete case. Wrapper A and wrapper B hold the same native factory. A calls CreateConstFunction(5.0) and gets null. B then calls CreateLineFunction(0, 10, 0, 2) and gets a function. If A's owner now calls Status(), the present code gives the state after B's line function, which says nothing about the constant. With the new lines, A's LastCreation still has Kind equal to Constant, IsCreated equal to false and the Result that was read straight after the constant was requested, while B's LastCreation has Kind equal to Line and IsCreated equal to true.

I want the record on the wrapper, since the wrapper is what the caller called. A small immutable CreationOutcome carries the kind of request, the result code and whether a function came back. Being immutable matters: a caller can keep a reference to it, make ten more creations, and still read the first outcome unchanged.

I consider changing Status() to return the remembered code and decide against it. Its contract is the last state of the native factory, and a caller who binds a wrapper through MPtr to inspect a factory used elsewhere relies on exactly that. Giving the same method a second meaning would quietly alter results. The new property sits beside it, and the comments on both say which question each one answers.

Throwing on failure is the other obvious route, but null is what callers handle now, and an exception would break every one of them. Returning a pair of function and status would change the signatures. A remembered outcome adds information without asking anybody to rewrite a call, and code that never looks at it sees the same return values as before.

The point at which the code is read matters. I split the single expression in each method so that the native pointer is held in a local, Status() is read next, and only then does xpf build the managed wrapper. Reading after the wrapping would leave more work between the operation and its code, and whether that work touches the factory is something I would rather not depend on. This does not make a shared factory safe across threads: another thread can still slip in between the native call and the read. It closes the gap for ordinary sequential use, which is what the wrapper seems meant for.

IsCreated is derived from the returned function being null or not, rather than from comparing Result with some success value. The null is what the caller acts on today, so the two can never disagree. If the native side ever returns a function together with a warning-like code, the outcome shows both facts and leaves the judgement to the caller.

Attempts that throw need care. Passing a null Double_SArray to a cubic overload throws NullReferenceException before the native call, and a native object of an unexpected type throws InvalidCastException in the cast. If the record were only written on completion, a caller catching either exception would find the outcome of an earlier, successful creation and could take it for this one. So every method clears the record as its first step and writes it only once the cast has succeeded. For example, after a good CreateConstFunction(1.0) followed by a cubic call with null values, LastCreation is null and not a stale Constant entry.

Rebinding raises the same question. After MPtr is set, Status() speaks for the new factory, and an outcome from the old one next to it would mislead. Clearing in the MPtr setter alone would miss any code that calls ReplaceNPtr directly, which is internal and may well be used elsewhere in the assembly. I therefore give the base class an empty protected virtual method, called at the end of ReplaceNPtr when both the pointer and the ownership flag already describe the new factory, and the factory wrapper overrides it to forget its record. The constructor in the base class has no need of it, because a fresh wrapper has no record to forget.

The three cubic overloads deserve separate kinds. They share one native entry name and differ only in which arrays they pass, so an outcome that said merely cubic would leave the reader guessing whether the firsts or the parameters were part of the request. The enum names the three cases by what was supplied. The line and constant forms have one method each and need one value each.

The cost is one additional status read and one small allocation per creation, beside a native call that builds an object and a managed wrapper for it. I accept that. It does assume that reading the state leaves it unchanged, which the description of Status() as returning the last state suggests; that is probably so but worth confirming, since a caller who asks Status() right after a creation must still get the same answer.

One neighbouring matter I leave alone. The cubic methods keep the factory wrapper alive with GC.KeepAlive but do not do so for the array wrappers whose native references they pass. Whether that can bite depends on how Double_SArray releases its memory, and it is a different question from how an outcome is reported, so it should be judged on its own.

Tests should pin down the behaviour rather than particular codes. A new wrapper has a null LastCreation. Each of the five creating methods records its own kind, IsCreated matches whether the return value is null, and Result equals what Status() gives immediately afterwards. With two wrappers on one factory, a creation through the second leaves the first one's outcome as it was. Setting MPtr clears the record, a cubic call with a null array clears it and still throws NullReferenceException, and an outcome object taken earlier keeps its values through all of this.

@@ -80,6 +80,15 @@
             m_ptr = newPtr;
             // The ownership flag always describes the new pointer.
             m_pointerOwner = isPointerOwner;
+            OnNPtrReplaced();
+        }
+
+        /// <summary>
+        /// Called after the wrapper has been bound to another native pointer. A derived wrapper
+        /// drops here whatever it remembers about the object held before.
+        /// </summary>
+        protected virtual void OnNPtrReplaced()
+        {
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -102,11 +111,87 @@
 
 	/// <summary>
 	/// Non-owning wrapper over a native factory that builds MbFunction objects. Status() reports
-	/// how the last operation ended.
+	/// how the last operation on the native factory ended, whoever made it. LastCreation reports
+	/// how the last creation made through this wrapper ended.
 	/// </summary>
 	public class MbFunctionFactory : MbFunctionFactoryBase
     {
+        /// <summary>
+        /// The form of function that a creating call asked for.
+        /// </summary>
+        public enum CreationKind
+        {
+            /// <summary>
+            /// Constant function.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// Linear function.
+            /// </summary>
+            Line,
+            /// <summary>
+            /// Cubic function from values, firsts and parameters.
+            /// </summary>
+            CubicWithFirsts,
+            /// <summary>
+            /// Cubic function from values and parameters.
+            /// </summary>
+            CubicWithParams,
+            /// <summary>
+            /// Cubic function from values only.
+            /// </summary>
+            CubicByValues
+        }
+
+        /// <summary>
+        /// How one creating call ended. The object never changes, so it can be kept while the
+        /// factory goes on working.
+        /// </summary>
+        public sealed class CreationOutcome
+        {
+            internal CreationOutcome(CreationKind kind, MbResultType result, bool isCreated)
+            {
+                Kind = kind;
+                Result = result;
+                IsCreated = isCreated;
+            }
+
+            /// <summary>
+            /// The form of function that was asked for.
+            /// </summary>
+            public CreationKind Kind { get; }
+
+            /// <summary>
+            /// State of the native factory right after the creation.
+            /// </summary>
+            public MbResultType Result { get; }
+
+            /// <summary>
+            /// True if the call returned a function, false if it returned null.
+            /// </summary>
+            public bool IsCreated { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the last creation made through this wrapper
+        /// </summary>
+        private CreationOutcome m_lastCreation;
+
 	    internal unsafe MbFunctionFactory(global::MbFunctionFactory* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) { }
+
+        /// <summary>
+        /// Outcome of the last creation made through this wrapper. It is null before the first
+        /// creation, after the wrapper is bound to another factory, and when the last attempt
+        /// ended with an exception.
+        /// </summary>
+        public CreationOutcome LastCreation
+        {
+            get
+            {
+                return m_lastCreation;
+            }
+        }
+
         /// <summary>
         /// Native pointer
         /// </summary>
@@ -141,12 +226,14 @@
             set
             {
                 // Rebinds without ownership and without touching the factory held before.
+                // LastCreation becomes null, since it describes that factory.
                 this.ReplaceNPtr((global::MbFunctionFactory*)value, false, false);
             }
         }
 
         /// <summary>
-        /// Return last state.
+        /// Return last state of the native factory. An operation made through another wrapper of
+        /// the same factory changes it too; LastCreation is not affected by that.
         /// </summary>
         /// <returns>MbResultType</returns>
         public unsafe MbResultType Status()
@@ -159,15 +246,41 @@
         }
 
         /// <summary>
+        /// Forget the outcome that belongs to the factory held before.
+        /// </summary>
+        protected override void OnNPtrReplaced()
+        {
+            base.OnNPtrReplaced();
+            m_lastCreation = null;
+        }
+
+        /// <summary>
+        /// Remember how a creating call ended.
+        /// </summary>
+        /// <param name="kind">The form of function asked for.</param>
+        /// <param name="status">State read right after the native call.</param>
+        /// <param name="function">The function to be returned, or null.</param>
+        private void RecordCreation(CreationKind kind, MbResultType status, MbFunction function)
+        {
+            m_lastCreation = new CreationOutcome(kind, status, (object)function != null);
+        }
+
+        /// <summary>
         /// Create constant function.
         /// </summary>
         /// <param name="value">Constant.</param>
         /// <returns>MbFunction</returns>
         public unsafe MbFunction CreateConstFunction(double value)
         {
+            // Cleared first, so that an attempt that throws does not leave an older outcome.
+            m_lastCreation = null;
+            var native = Module1.nng(RootNPtr, value);
+            // The state is read before wrapping, while it still belongs to this creation.
+            MbResultType status = Status();
             // The factory maps the native result to a wrapper of its actual type. A null passes
             // through the cast, while any non-MbFunction type throws InvalidCastException.
-            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(Module1.nng(RootNPtr, value));
+            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(native);
+            RecordCreation(CreationKind.Constant, status, result);
             GC.KeepAlive((object)this);
             return result;
         }
@@ -182,9 +295,13 @@
         /// <returns>MbFunction</returns>
         public unsafe MbFunction CreateLineFunction(double v1, double v2, double t1, double t2)
         {
+            m_lastCreation = null;
             // The function takes value v1 at t1 and v2 at t2. For example, v1 = 0, v2 = 10, t1 =
             // 0, t2 = 2 gives 5 at t = 1 when interpolated linearly.
-            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(Module1.nnf(RootNPtr, v1, v2, t1, t2));
+            var native = Module1.nnf(RootNPtr, v1, v2, t1, t2);
+            MbResultType status = Status();
+            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(native);
+            RecordCreation(CreationKind.Line, status, result);
             GC.KeepAlive((object)this);
             return result;
         }
@@ -199,13 +316,18 @@
         /// <returns>MbFunction</returns>
         public unsafe MbFunction CreateCubicFunction(Double_SArray values, Double_SArray firsts, Double_SArray @params, [MarshalAs(UnmanagedType.U1)] bool closed)
         {
+            // Cleared before the arrays are touched, since a null array throws.
+            m_lastCreation = null;
             global::MbFunctionFactory* nPtr = RootNPtr;
             // All three arrays go to native code by reference. A null array throws
             // NullReferenceException here, before the native call.
             var valuesPtr = values.Double_SArrayNRef();
             var firstsPtr = firsts.Double_SArrayNRef();
             var paramsPtr = @params.Double_SArrayNRef();
-            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(Module1.nne(nPtr, valuesPtr, firstsPtr, paramsPtr, closed));
+            var native = Module1.nne(nPtr, valuesPtr, firstsPtr, paramsPtr, closed);
+            MbResultType status = Status();
+            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(native);
+            RecordCreation(CreationKind.CubicWithFirsts, status, result);
             GC.KeepAlive((object)this);
             return result;
         }
@@ -214,10 +336,14 @@
         /// </summary>
         public unsafe MbFunction CreateCubicFunction(Double_SArray values, Double_SArray @params, [MarshalAs(UnmanagedType.U1)] bool closed)
         {
+            m_lastCreation = null;
             global::MbFunctionFactory* nPtr = RootNPtr;
             var valuesPtr = values.Double_SArrayNRef();
             var paramsPtr = @params.Double_SArrayNRef();
-            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(Module1.nne(nPtr, valuesPtr, paramsPtr, closed));
+            var native = Module1.nne(nPtr, valuesPtr, paramsPtr, closed);
+            MbResultType status = Status();
+            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(native);
+            RecordCreation(CreationKind.CubicWithParams, status, result);
             GC.KeepAlive((object)this);
             return result;
         }
@@ -226,9 +352,13 @@
         /// </summary>
         public unsafe MbFunction CreateCubicFunction(Double_SArray values, [MarshalAs(UnmanagedType.U1)] bool closed)
         {
+            m_lastCreation = null;
             global::MbFunctionFactory* nPtr = RootNPtr;
             var valuesPtr = values.Double_SArrayNRef();
-            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(Module1.nne(nPtr, valuesPtr, closed));
+            var native = Module1.nne(nPtr, valuesPtr, closed);
+            MbResultType status = Status();
+            MbFunction result = (MbFunction)ActualTypeObjFactory.xpf(native);
+            RecordCreation(CreationKind.CubicByValues, status, result);
             GC.KeepAlive((object)this);
             return result;
         }
